Wheel radius on the side popper model is typed in by hand, and the editor gives no sign of whether it fits the wheel meshes. A wrong value makes the wheels appear to slip. When the object is selected, the scene view should show each assigned wheel's size and current turn at its position. Unselected objects should look as they do now.

DrawGizmos already loops over the wheels, skips null entries and puts each one in lWheel, but then does nothing with it. So the place meant for a wheel gizmo exists and draws nothing beyond what the base class draws. Meanwhile wheelRadius is a bare public float next to the wheels array. Someone setting up the model has to guess it or measure the mesh, and the only feedback is watching the wheels roll at the wrong rate.

The useful picture is the circle that wheelRadius describes, laid over the wheel. I build it from the wheel's own up and forward directions, so it lies across the local X axis, which is the axle. A wire sphere would be a single call, but it hides which way the axle points and is harder to compare with a flat wheel. I also draw one spoke from the centre along the wheel's up direction, because a plain circle looks the same at every angle and would not show turning. The radius stays in world units and ignores the wheel's scale: travel is measured in world space, so a circle that scaled with the transform could look right while the roll was wrong.

I draw only when pSelected is true. A track view keeps an array of these models as carriages, so circles on every wheel all the time would clutter the scene. This relies on the base class passing true for a selected object, which the parameter name suggests but which still has to be checked in the editor. A radius of zero describes no circle, so that case is skipped as well. Null entries are still passed over by the existing check. The gizmo colour is put back after each wheel, so anything drawn later keeps the colour it had.

Take an unrotated wheel at (0, 1, 0) with wheelRadius 0.5. At present, selecting the object adds nothing for that wheel. With the new drawing, the spoke runs from (0, 1, 0) to (0, 1.5, 0), and the circle goes round in 24 segments of 15 degrees, passing through (0, 1, 0.5) after six of them and (0, 0.5, 0) after twelve. If the wheel is turned 90 degrees about X, its up direction becomes world forward and the spoke ends at (0, 1, 0.5), while the circle covers the same ring. With the object unselected, or with the radius at 0, no wheel lines appear, as today.

Gizmo output is awkward to assert on, so I would check this by eye in the scene view: one wheel with a matching radius, one deliberately too large, an array with an empty slot, and a wheel under a scaled parent. The last case matters most, since the circle must keep its world size there. The new members are private and the signature of DrawGizmos stays as it is, so callers have nothing to adapt.

@@ -13,6 +13,10 @@
 
     public Transform[] wheels;
     public float wheelRadius;
+
+    //Look of the circle drawn on each wheel for checking wheelRadius against the mesh
+    private const int kWheelGizmoSegments = 24;
+    private static readonly Color kWheelGizmoColor = Color.yellow;
 
     public Vector3 lastPosition;
     
@@ -30,18 +34,47 @@
     {
         base.OnDrawGizmosSelected();
     }
+
+    /// <summary>
+    /// Draws the circle that wheelRadius describes around the wheel's local X axis, plus a spoke
+    /// that turns with the wheel. The radius is in world units, like the distance travelled, so
+    /// the wheel's scale is ignored.
+    /// </summary>
+    private void DrawWheelGizmo(Transform pWheel)
+    {
+        Vector3 lCenter = pWheel.position;
+        Vector3 lUp = pWheel.up * wheelRadius;
+        Vector3 lForward = pWheel.forward * wheelRadius;
+
+        Color lOldColor = Gizmos.color;
+        Gizmos.color = kWheelGizmoColor;
+
+        Vector3 lPrevious = lCenter + lUp;
+        Gizmos.DrawLine(lCenter, lPrevious);
+
+        for (int i = 1; i <= kWheelGizmoSegments; i++)
+        {
+            float lAngle = 2f * Mathf.PI * i / kWheelGizmoSegments;
+            Vector3 lNext = lCenter + lUp * Mathf.Cos(lAngle) + lForward * Mathf.Sin(lAngle);
+            Gizmos.DrawLine(lPrevious, lNext);
+            lPrevious = lNext;
+        }
+
+        Gizmos.color = lOldColor;
+    }
+
 	public override void DrawGizmos(bool pSelected)
 	{
 		base.DrawGizmos(pSelected);
 
-        if (wheels != null)
+        if (pSelected && wheels != null && wheelRadius != 0)
         {
             for (int i = 0; i < wheels.Length; i++)
             {
                 if (wheels[i] == null)
                     continue;
 
-                Transform lWheel = wheels[i];
+                DrawWheelGizmo(wheels[i]);
             }
         }        
     }
